The selection dialog shows every entry it is given and offers no way to narrow them down, so finding one entry in a long list means scrolling through all of it. Let the user type part of an entry above the list and see only the entries containing that text, ignoring case, in their usual order. Typing should be possible as soon as the dialog opens, and Down should lead on to the list. An entry that gets hidden must no longer count as chosen. The dialog keeps its size, so the list becomes somewhat shorter. Existing callers must work unchanged.

The dialog takes an array of strings and copies it into the list box once, in the constructor, through AddRange. After that nothing touches the contents. The controls are a prompt label, the list and two buttons, so the only ways to reach an entry are scrolling and whatever key handling a stock list box brings, which at best jumps by the start of an entry. A user who remembers a word from the middle of a name gets no help, and that hurts more the longer the array is.

I want a text box between the prompt and the list that narrows the list on every keystroke. The list box cannot hide rows, so narrowing means removing items, and the full set then has to live somewhere else. That is the need for a field holding the array. It starts as an empty array and is set next to the existing AddRange call, inside the same null check, so a null argument still gives an empty list and typing into the box simply finds nothing. The opening contents still come from the same AddRange call, so what the user sees in the list before typing is the same set in the same order.

Matching is a case-insensitive search anywhere in the entry. Take an array of "Tank Temp", "Inlet Temp" and "Pump Pressure". Today all three stay in the list whatever the user types. With the filter, "temp" leaves "Tank Temp" and "Inlet Temp", "pump" leaves only "Pump Pressure", and "xyz" leaves nothing. Clearing the box brings back all three, because an empty search string is found at position 0 of every string, so no special case is needed. I use the current culture for the comparison since this is text a person types and reads. I do not trim the input, because a space can be a meaningful part of what someone is looking for.

The delicate part is the selection. Refilling the list drops it, so a user who picks "Tank Temp" and then types "temp" would lose the choice although the entry is still there. I remember the selected item before clearing and look it up again afterwards. IndexOf gives -1 when the item is gone, and -1 is exactly the value that means no selection, so a hidden entry stops being chosen without extra code. IndexOf does not accept null, hence the check for the case where nothing was selected. If the array holds the same text twice, the first copy is the one reselected, which yields the same string.

Dropping a hidden choice is deliberate. The header comment says OK and a double-click close the dialog only when something is selected. If a hidden entry stayed chosen, OK would return something the user cannot see. With "Tank Temp" selected and "pump" typed, nothing is selected, and OK has nothing to accept until the user picks again. Clearing the filter afterwards does not revive the old choice; reviving it would need a second piece of remembered state for little gain.

One alternative is to move the selection to the nearest entry starting with the typed text and leave the list whole. That needs no stored array, but it misses words inside an entry and shows only one candidate at a time. Another is to select the only remaining match automatically. I leave that out, because a choice the user never made could then be confirmed by OK.

Focus changes, and that deserves care. No tab indexes are set in the lines that build the form, so the order of the Controls.Add calls decides the tab order, and the list is the first control there that can take focus. Adding the filter label and box before it puts the cursor in the box on opening, which is what makes typing immediate. To keep keyboard use comfortable, Down in the box moves to the list and selects the first entry if none is selected. With an empty list it does nothing special.

For layout, the list now starts at 60 and is 220 high, ending at 280, with OK at 290. I put the box at 60 and the list at 88 with a height of 192, so it still ends at 280 and neither the buttons nor the client size move. A bare box under the prompt could be mistaken for a place to type the answer, so it gets a short label with a mnemonic.

Callers should notice nothing in code: EditSensorTips reads dlg.Selection into a string, and that keeps working because the items in the list are still the caller's own strings. A test should pin down the matches for "temp" and for an empty filter, their order, that a selection survives when its entry still matches and is gone when it does not, and that a null array with typed text leaves an empty list without an exception.

@@ -2,6 +2,8 @@
  * A dialog that shows a prompt and a list and returns the chosen entry. OK and a double-click on
  * the list close it with DialogResult.OK, but only when something is selected. Cancel closes it
  * through CancelButton. The caller reads Selection after the dialog closes.
+ * A filter box above the list narrows it to the entries that contain the typed text. An entry
+ * that is filtered out is no longer selected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		private System.Windows.Forms.ListBox listBoxItems;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		// Every entry the caller passed; the list box holds only those that match the filter.
+		private string[] allItems = new string[0];
 
 		public SelectList(string title, string prompt, string[] items)
 		{
@@ -28,6 +34,7 @@
 			// A null array leaves the list empty, so OK can then only show the reminder.
 			if (items != null)
 			{
+				allItems = items;
 				listBoxItems.Items.AddRange(items);
 			}
 		}
@@ -52,8 +59,44 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = textBoxFilter.Text;
+			object selected = listBoxItems.SelectedItem;
+			listBoxItems.BeginUpdate();
+			listBoxItems.Items.Clear();
+			foreach (string item in allItems)
+			{
+				// An empty filter is found in every entry, so clearing the box restores the list.
+				if (item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBoxItems.Items.Add(item);
+				}
+			}
+			// IndexOf gives -1 for an entry that is now hidden, which leaves nothing selected.
+			listBoxItems.SelectedIndex = selected == null ? -1 : listBoxItems.Items.IndexOf(selected);
+			listBoxItems.EndUpdate();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down leads from the filter to the list, so the mouse is not needed.
+			if (e.KeyCode != Keys.Down || listBoxItems.Items.Count == 0)
+			{
+				return;
+			}
+			if (listBoxItems.SelectedIndex < 0)
+			{
+				listBoxItems.SelectedIndex = 0;
+			}
+			listBoxItems.Focus();
+			e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.listBoxItems = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -61,8 +104,15 @@
 			this.SuspendLayout();
 			this.labelPrompt.Location = new System.Drawing.Point(12, 10);
 			this.labelPrompt.Size = new System.Drawing.Size(360, 45);
-			this.listBoxItems.Location = new System.Drawing.Point(12, 60);
-			this.listBoxItems.Size = new System.Drawing.Size(360, 220);
+			this.labelFilter.Location = new System.Drawing.Point(12, 63);
+			this.labelFilter.Size = new System.Drawing.Size(45, 20);
+			this.labelFilter.Text = "&Filter:";
+			this.textBoxFilter.Location = new System.Drawing.Point(60, 60);
+			this.textBoxFilter.Size = new System.Drawing.Size(312, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.listBoxItems.Location = new System.Drawing.Point(12, 88);
+			this.listBoxItems.Size = new System.Drawing.Size(360, 192);
 			this.listBoxItems.DoubleClick += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(182, 290);
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
@@ -75,6 +125,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(385, 330);
 			this.Controls.Add(this.labelPrompt);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listBoxItems);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
